The view model behind the increase-credit-limit warning screen repeats itself more than its small job needs. The same black and red hex values are typed out again and again, and a comment has to warn maintainers to change two of them together. The two formatted texts repeat an identical tail of style arguments, and each of the four commands goes through its own one-use method before the constructor can assign it. Please simplify this so each shared choice is made once. Colours, texts, command behaviour and the order of steps inside each command must stay exactly as they are.

This view model does little: it fixes some visuals, fills labels and exposes four commands. What makes it awkward to maintain is that the same decisions are written out in several places. I want one place per decision, with nothing a bound view can observe turning out differently.

The colours are the clearest case. The constructor assigns "#000000" to six text colour properties, and LoadDataAsync passes the same literal again when it builds SeeNearStoreText. The red "#ED1C24" appears once for BookAppointmentTextColor and once inside the ThirdDescriptionText construction. The present comment in the constructor says outright that the two reds have to be changed together to keep matching. That is a rule the compiler can hold for us, so I would rather state the relation in code than in a reminder.

I introduce two private constants, DefaultTextHexColor and HighlightTextHexColor, named for their role and not for the shade, because a name built on red would be wrong the day the highlight changes. Private scope is enough, since both uses are in this class. TopBackgroundColor and BackgroundColor keep their own literals: "#F2F2F2" and "#FFFFFF" are each assigned once there and are backgrounds, not text colours, so folding them in would add names without removing any repetition.

The second repetition is the OoFormattedText construction. Both calls end with the same six arguments: true, false, false, null, FontStyleEnum.NotoSansBold, false. Only the first three arguments vary, namely the label, the second label and the colour. Reading the two calls today means comparing a row of positional booleans to find out whether they agree. A small private static method, CreateBoldFormattedText, takes the three varying values and holds the shared tail.

For ThirdDescriptionText the present line passes the documents label, its second label, "#ED1C24" and then the tail. The new line hands the same two labels and HighlightTextHexColor to the helper, which calls the constructor with "#ED1C24" and the identical tail. For SeeNearStoreText the present line passes the store label, null and "#000000"; the new one passes the store label, null and DefaultTextHexColor, so the constructor again receives null and "#000000". The object is built from equal arguments in both cases.

One detail there deserves care. The literal null for the second label now travels through a string parameter before it reaches the OoFormattedText constructor. The other call already supplies a label in that position, and labels are probably all plain strings, given that neighbouring ones are assigned to text properties or have ToUpper called on them. So both calls should bind to the same constructor as before, and a build confirms it. I keep null as null and do not swap in an empty string, because the type may treat the two differently.

The third source of noise is the commands. Each of the four has a Create method whose only caller is probably the matching constructor line, and each wraps a lambda ending in a bare return that does nothing. To learn what NavigateToStoreLocator does, I have to go from the property to the constructor and then to the factory. Assigning the lambdas in the constructor takes away one of those hops, and the command region becomes four property declarations.

I considered going further and sharing the navigation between the appointment and store commands, since both set IsLoading to true and call NativeOrMvvmNavigationWithHistory. The appointment command, however, sends "ASMyAccountView" on the "NextPageKey" token between those two steps. A helper doing both steps would force the message either before IsLoading is raised or after navigation starts. The second would break the point of sending it first, and the first reorders what a listener can observe. Two short bodies with their own order are clearer than a helper with a hook in the middle.

A factory taking the view key as a parameter is tempting too, but it carries a subtle risk. MVVM Light's RelayCommand, as far as I know, keeps only a weak reference to the target of its delegate. A lambda that captures a parameter lives on a closure object which nothing else holds, so it could be collected and the button would silently stop working. The lambdas I write in the constructor capture no locals or parameters. The two navigation lambdas use only members of the view model, as the present ones do, so their lifetime is unaffected.

Taking the appointment command as an example: executing it today sets IsLoading to true, sends "ASMyAccountView" with the token "NextPageKey", then navigates to "ASBookStoreAppointmentView". After the change the same three statements run in the same order; only the trailing return is gone, and leaving it out of a void lambda alters nothing. The store command still sets IsLoading and navigates to "ASNearbyStoresView" without sending any message.

The other two commands are simpler. NavigateToPayDeposit still does nothing but call PaymentDialogs.ShowPaySecurityDepositDialog, so a single-expression lambda is enough. NavigateToYourDocuments has a body consisting only of return, which is equivalent to an empty lambda. It is tempting to make it do something or leave it null, but a null command could alter how a bound control behaves, and inventing a destination is a separate decision. I keep it as a real command that does nothing and say so in a comment.

Outside this class little should notice. The class is registered by type with SimpleIoc in the view model locator, so it needs its parameterless public constructor, and that stays. The command properties keep their names, types and private setters. I also leave the spelling of FirstDescripitionTextColor and its siblings alone, because bindings probably refer to those names as strings and the compiler would not catch a mismatch.

The comments need attention along with the code. The note telling maintainers to change two reds together becomes false and goes, replaced by a remark on the highlight constant naming its two uses. The explanation of the arguments for ThirdDescriptionText moves to the helper in a shorter form. The remarks on IsLoading, the message order and the absence of a message in the store command travel with their lambdas, as they explain behaviour that is easy to break.

A test should pin the values and not the structure. After construction, the six default text colours should equal "#000000" and BookAppointmentTextColor should equal "#ED1C24", with all four commands non-null. For the appointment command, a receiver registered on "NextPageKey" should get "ASMyAccountView" while IsLoading is already true, and executing NavigateToYourDocuments should leave IsLoading as it was. If OoFormattedText exposes its colour, which I still have to check, comparing it with BookAppointmentTextColor for the documents text would cover the pairing that the old comment guarded by hand.

@@ -21,6 +21,18 @@
 {
     public class ASIncreaseCreditLimitWarningViewModel : Matrixx20BaseNavigationViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Color of every text on this screen that is not highlighted.
+        /// </summary>
+        private const string DefaultTextHexColor = "#000000";
+
+        /// <summary>
+        /// Shared by the appointment label and ThirdDescriptionText, so the two always match.
+        /// </summary>
+        private const string HighlightTextHexColor = "#ED1C24";
+        #endregion
+
         #region Protected Props
         /// <summary>
         /// Each backing field is written only through its property setter, which calls Set with the
@@ -169,24 +181,40 @@
             CreditImageName = PclImages.CreditLimitCard_Icon;
             TopBackgroundColor = "#F2F2F2";
             BackgroundColor = "#FFFFFF";
-            CreditLimitTextColor = "#000000";
-            CreditLimitPriceTextColor = "#000000";
-            FirstDescripitionTextColor = "#000000";
-            SecondDescripitionTextColor = "#000000";
-            ThirdDescripitionTextColor = "#000000";
-
-            // The appointment label is the one colored text; the same hex value is passed as the
-            // color of ThirdDescriptionText in LoadDataAsync, so change both together to keep them
-            // matching.
-            BookAppointmentTextColor = "#ED1C24";
-            SeeNearStoreTextColor = "#000000";
+            CreditLimitTextColor = DefaultTextHexColor;
+            CreditLimitPriceTextColor = DefaultTextHexColor;
+            FirstDescripitionTextColor = DefaultTextHexColor;
+            SecondDescripitionTextColor = DefaultTextHexColor;
+            ThirdDescripitionTextColor = DefaultTextHexColor;
+            BookAppointmentTextColor = HighlightTextHexColor;
+            SeeNearStoreTextColor = DefaultTextHexColor;
 
             // Commands are built once and exposed through private setters, so the view binds to
             // the same instances for the life of this view model.
-            NavigateToPayDeposit = CreateNavigateToPayDeposit();
-            NavigateToYourDocuments = CreateNavigateToYourDocuments();
-            NavigateToBookAppointment = CreateNavigateToBookAppointment();
-            NavigateToStoreLocator = CreateNavigateToStoreLocator();
+
+            // Opens the payment dialog in place, with no navigation and without changing
+            // IsLoading.
+            NavigateToPayDeposit = new RelayCommand(() => PaymentDialogs.ShowPaySecurityDepositDialog());
+
+            // Executing this command does nothing.
+            NavigateToYourDocuments = new RelayCommand(() => { });
+
+            NavigateToBookAppointment = new RelayCommand(() =>
+            {
+                // IsLoading is set before leaving this screen and is not cleared by this command.
+                IsLoading = true;
+                // The view key is sent on the "NextPageKey" token before navigating, so any
+                // receiver registered for that token gets it ahead of the navigation call.
+                Messenger.Default.Send("ASMyAccountView", "NextPageKey");
+                NativeOrMvvmNavigationWithHistory("ASBookStoreAppointmentView");
+            });
+
+            NavigateToStoreLocator = new RelayCommand(() =>
+            {
+                // Unlike the appointment command, no messenger key is sent before this navigation.
+                IsLoading = true;
+                NativeOrMvvmNavigationWithHistory("ASNearbyStoresView");
+            });
 
         }
 
@@ -211,14 +239,24 @@
             SecondDescriptionText = _languageManager.Language.Label.IncreaseCreditLimitDepositRefunded;
             PayDepositButtonText = _languageManager.Language.BtnLabel.PayDeposit;
             OrSeparatorText = _languageManager.Language.Label.Or.ToUpper();
-            // Passes the full label, a second label, the red value also used for
-            // BookAppointmentTextColor and FontStyleEnum.NotoSansBold. SeeNearStoreText below uses
-            // null for the second label and black instead.
-            ThirdDescriptionText = new OoFormattedText(_languageManager.Language.Label.IncreaseCreditYourDocuments,
-                _languageManager.Language.Label.IncreaseCreditYourDocumentsFormattedText, "#ED1C24", true, false, false, null, FontStyleEnum.NotoSansBold, false);
+            ThirdDescriptionText = CreateBoldFormattedText(_languageManager.Language.Label.IncreaseCreditYourDocuments,
+                _languageManager.Language.Label.IncreaseCreditYourDocumentsFormattedText, HighlightTextHexColor);
             BookAppointmentText = _languageManager.Language.Label.BookStoreAppointment.ToUpper();
-            SeeNearStoreText = new OoFormattedText(_languageManager.Language.Label.SeeTheNearStore, null, "#000000", true, false, false, null, FontStyleEnum.NotoSansBold, false);
+            SeeNearStoreText = CreateBoldFormattedText(_languageManager.Language.Label.SeeTheNearStore, null, DefaultTextHexColor);
             IsLoading = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the style arguments shared by the formatted texts of this screen. The second
+        /// label may be null, as it is for SeeNearStoreText.
+        /// </summary>
+        private static OoFormattedText CreateBoldFormattedText(string text, string formattedText, string hexColor)
+        {
+            return new OoFormattedText(text, formattedText, hexColor, true, false, false, null, FontStyleEnum.NotoSansBold, false);
         }
 
         #endregion
@@ -228,58 +266,14 @@
         // NavigateToPayDeposit
         public RelayCommand NavigateToPayDeposit { get; private set; }
 
-        private RelayCommand CreateNavigateToPayDeposit()
-        {
-            return new RelayCommand(() =>
-            {
-                // Opens the payment dialog in place, with no navigation and without changing
-                // IsLoading.
-                PaymentDialogs.ShowPaySecurityDepositDialog();
-                return;
-            });
-        }
-
         // NavigateToYourDocuments
         public RelayCommand NavigateToYourDocuments { get; private set; }
 
-        private RelayCommand CreateNavigateToYourDocuments()
-        {
-            return new RelayCommand(() =>
-            {
-                return;
-            });
-        }
-
         // NavigateToBookAppointment
         public RelayCommand NavigateToBookAppointment { get; private set; }
 
-        private RelayCommand CreateNavigateToBookAppointment()
-        {
-            return new RelayCommand(() =>
-            {
-                // IsLoading is set before leaving this screen and is not cleared by this command.
-                IsLoading = true;
-                // The view key is sent on the "NextPageKey" token before navigating, so any
-                // receiver registered for that token gets it ahead of the navigation call.
-                Messenger.Default.Send("ASMyAccountView", "NextPageKey");
-                NativeOrMvvmNavigationWithHistory("ASBookStoreAppointmentView");
-                return;
-            });
-        }
-
         // NavigateToStoreLocator
         public RelayCommand NavigateToStoreLocator { get; private set; }
-
-        private RelayCommand CreateNavigateToStoreLocator()
-        {
-            return new RelayCommand(() =>
-            {
-                // Unlike the appointment command, no messenger key is sent before this navigation.
-                IsLoading = true;
-                NativeOrMvvmNavigationWithHistory("ASNearbyStoresView");
-                return;
-            });
-        }
         #endregion
     }
 }
